Subclasses of CandidateQueueBridge that report a property change get silence: the window advertises PropertyChanged, but nobody subscribed ever hears it. Subscribers should be notified, including when the change is reported from a background thread, with handlers always running on the window's own thread, so bound UI stays current.

The window implements INotifyPropertyChanged and exposes PropertyChanged, yet OnPropertyChanged has an empty body. A subclass that calls it in good faith gets no error and no effect, and a binding or handler attached to the event keeps showing stale values. The comment above the event admits as much, so it has to change together with the behaviour.

Raising the event is the simple part; the case that needs care is the calling thread. This is a Window, tied to the dispatcher of the thread that created it, and handlers of its event are likely to touch controls. If a worker thread reports a change and the event fires right there, such a handler fails with a cross-thread exception. So I check access first and queue the notification on the window's dispatcher when the caller is elsewhere. I prefer BeginInvoke to a blocking Invoke, because a worker should not wait on the UI thread, which may itself be waiting on that worker.

The queued call must not go back through OnPropertyChanged. The method is virtual, so an override that calls the base would run once on the worker and again on the dispatcher. A small private method that only raises the event avoids that. It also copies the delegate before testing it, so having no subscribers is harmless. A null or empty name passes through unchanged, since by WPF convention it means that every property may have changed.

Take OnPropertyChanged("Title") on the window's thread with one subscriber: today the handler runs zero times; afterwards it runs once, before the call returns, with PropertyName equal to "Title". The same call from a worker also gives nothing today; afterwards it returns at once and the handler runs later on the window's thread. Tests should pin down both cases, the call without subscribers, and an override that runs only once when called from a worker. The class summary should mention the threading rule, because subclass authors will rely on it.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Deriving from Window means instances must be created on a thread that owns a WPF Dispatcher,
-    /// because the constructor calls this.Dispatcher.
+    /// because the constructor calls this.Dispatcher. OnPropertyChanged may be called from any
+    /// thread; PropertyChanged handlers always run on the window's own thread.
     /// </summary>
     public class CandidateQueueBridge : Window, INotifyPropertyChanged, IComponentConnector
     {
@@ -52,10 +53,26 @@
         private bool composerCandidate;
 
         /// <summary>
-        /// OnPropertyChanged has an empty body, so this event is never raised from this class.
+        /// Raised through OnPropertyChanged, always on the window's own thread.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
-        protected virtual void OnPropertyChanged(string setup) { }
+        protected virtual void OnPropertyChanged(string setup)
+        {
+            if (this.Dispatcher.CheckAccess())
+            {
+                RaisePropertyChanged(setup);
+                return;
+            }
+            // Queue the raise itself, not this virtual method, so that an override runs only once.
+            this.Dispatcher.BeginInvoke(new Action(() => RaisePropertyChanged(setup)));
+        }
+
+        private void RaisePropertyChanged(string setup)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(setup));
+        }
 
         public CandidateQueueBridge(int task)
         {
